The quest countdown stream gives nothing for a full interval after it starts, so a hot reload or fresh start leaves the dashboard blank or stale for about 30 seconds. Nothing else in the plugin can ask for a refresh when quest data changes.

Calling Start twice, or a tick arriving late from a stopped timer, can produce duplicate or unwanted passes. Passes can also overlap each other. A WebSocket send that fails inside the background task is never observed or logged.

Wanted: streaming begins immediately on start, an on-demand refresh is available, only the live timer streams, passes never overlap, and failed sends are reported.

Today Start builds a System.Timers.Timer with Constants.QuestStreamingIntervalMs, hooks OnTimerElapsed, sets AutoReset and starts it. Nothing is streamed until the first Elapsed fires. PluginCore calls Start right after constructing the service, and on hot reload it calls Stop and then Start with a comment saying it should start immediately. The service itself only ever waits. For a 30-second interval, whatever the dashboard showed before the reload stays there until the first tick.

The second gap is that OnTimerElapsed is the only way in. If quest data is refreshed, or another part of the plugin knows the countdowns have changed, it cannot ask for a push. It has to wait out the timer. I want the body of the tick to be a pass that can be run for several reasons: the timer, Start, and an explicit request.

Making the pass callable from more than one place brings up concurrency, which the present code never needed to consider beyond the timer. System.Timers.Timer raises Elapsed on the thread pool, and the doc comment on _timer already says so. With AutoReset true, a slow handler can overlap the next tick. Once Start and a manual refresh also run passes, overlap becomes likely: the initial pass from Start can run at the same moment as a refresh requested right after. I will guard the pass with an int flag switched by Interlocked.CompareExchange. If a pass is already running, the new one logs a verbose skip and returns. The flag is cleared in a finally, so an exception in the pass can never leave the service stuck. I prefer this to a lock because a blocked second caller would only resend the same data a moment later. Skipping is cheaper and gives the same result.

Start has its own weakness. It assigns a new timer without looking at the old one, so a second Start leaves the first timer running, still subscribed, and never disposed. PluginCore happens to call Stop first, but the service should not rely on that. Start will call Stop itself. Stop already handles a null timer and clears the field, so this is safe on first use and idempotent afterwards.

Replacing timers leads to a subtler problem. System.Timers.Timer can raise Elapsed after Stop when a callback was already queued on the thread pool. Detaching the handler does not recall a callback that is already on its way. Such a late tick would then run a full pass after Stop, or after a restart, alongside the new timer's passes. OnTimerElapsed will compare the sender with the current _timer using ReferenceEquals and ignore anything else. After Stop, _timer is null, so every straggler is dropped. After a restart, only the new instance matches. The field is read from a pool thread without a barrier, but the worst case is one extra or one missed pass right at the moment of a Start or Stop, which is harmless.

The initial pass from Start goes through Task.Run, like the existing sends. Start is called from plugin startup and hot reload, and it should not do quest-name lookups and logging on the caller's thread. This also keeps every pass on the thread pool, as the timer ticks already are, so the pass code has one threading model.

The on-demand entry point does the same. It returns quietly when the service is stopped (_timer is null), because a refresh request while streaming is off should not produce output. There is a small window where Stop runs between that check and the queued pass. In that case one last pass may go out, which is acceptable and no worse than the late timer tick the current code allows.

The pass itself keeps the existing logic: check WebSocketEnabled, check the quest list, filter with IsHighPriorityQuest, dedupe by Id, and compute remaining seconds against DateTimeOffset.UtcNow. The verbose log at the top currently reads "Timer fired, checking conditions...". I keep that exact text for timer passes and use a different opening for the others, "Streaming requested (start)" or "Streaming requested (manual)". Anyone reading logs can then tell a startup or manual push from a tick. The outer catch message "Error in timer handler" stays as it is so existing log searches keep working.

The fire-and-forget send is the last gap. The loop does `_ = Task.Run(() => WebSocket.SendQuestDataAsync(friendlyName, countdown))`. If the send faults, the exception sits in a task nobody observes, and the per-quest try/catch around it only catches synchronous failures while the task is being started. I will keep the call non-awaited, so the existing comment about the loop not waiting stays true. I will attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted that logs the friendly name and the base exception's message. Successful sends cost nothing extra, and failures show up next to the other QUEST-STREAM messages. Task.Run over a Func<Task> unwraps the inner task, so the continuation sees the real send failure and not just the wrapper's completion.

Here is an example with the present lines. A priority quest expires 90 seconds after Start. Nothing is sent at Start. The first tick, 30 seconds later, computes 60 remaining seconds, and FormatCountdown gives "1m 00s". With the new lines, the pass queued by Start computes 90 and sends "1m 30s" at once. The tick 30 seconds later still sends "1m 00s". A quest whose ExpireTime has already passed gives a negative value and sends "READY" immediately instead of after the first interval.

Second example: Start is called twice in a row. Today both timers keep firing, so every interval each quest is sent twice, and one timer is never disposed. With the new lines, the second Start stops and disposes the first timer. Any tick from the first timer that was already in flight fails the ReferenceEquals check. Each of the two Starts queues an initial pass. If they overlap, the guard lets one through and the other logs a skip. If they do not overlap, both run and send the same countdowns a moment apart. After that, a single timer ticks.

A few things stay as they are. IsRunning still reads _timer and Enabled. Stop keeps its order of Stop, detach, Dispose, clear. IsHighPriorityQuest and FormatCountdown are untouched, so PluginCore's own filtering through IsHighPriorityQuest gets the same answers. Every existing call site still compiles, because Start and Stop keep their signatures and the new refresh method is purely additive. The import of System.Threading is needed for Interlocked. It does not clash with System.Timers.Timer, because the file always writes that type fully qualified.

A test should check several things. Start triggers exactly one pass without waiting for the interval. A second Start leaves exactly one live timer. An Elapsed raised with a sender that is not the current timer streams nothing. A pass started while another holds the flag returns without sending. The flag is released after a pass that throws. A faulted SendQuestDataAsync produces a log line naming the quest. For FormatCountdown, the existing expectations of "READY" at zero, "45s", "2m 05s", "1h 02m" and "1d 01h" should be kept.

Finally, the file's opening comment currently says it sends every 30 seconds and that Start and Stop own the timer. It needs to say that streaming also happens once on Start and on request, that only one pass runs at a time, and that failed sends are logged.

@@ -1,12 +1,15 @@
 /*
  * While started, sends a countdown every 30 seconds for each of three fixed quests in the quest
- * manager's list to the WebSocket. Each tick first checks that the WebSocket is enabled and that
+ * manager's list to the WebSocket. A pass also runs once as soon as Start is called and whenever a
+ * refresh is requested; only one pass runs at a time, and ticks from a stopped or replaced timer
+ * are ignored. Each pass first checks that the WebSocket is enabled and that
  * quest data exists. It keeps one entry per matching quest ID and turns its expiry time into
- * remaining seconds and then short text. Each send is handed to a background task. Start and Stop
- * own the timer, and verbose logging reports each step.
+ * remaining seconds and then short text. Each send is handed to a background task whose failure is
+ * logged. Start and Stop own the timer, and verbose logging reports each step.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -21,19 +24,35 @@
         /// </summary>
         private System.Timers.Timer _timer;
 
+        /// <summary>
+        /// 1 while a streaming pass is running, 0 otherwise. Keeps a slow pass from overlapping
+        /// the next timer tick, the initial pass from Start or an on-demand refresh.
+        /// </summary>
+        private int _passInProgress;
+
         internal QuestStreamingService(IPluginLogger logger)
         {
             _logger = logger;
         }
 
-        /// <summary>Starts the quest streaming timer on a 30-second interval.</summary>
+        /// <summary>
+        /// Starts the quest streaming timer on a 30-second interval and streams the current quest
+        /// countdowns straight away instead of waiting for the first tick. Calling Start while
+        /// already running replaces the existing timer.
+        /// </summary>
         internal void Start()
         {
+            // Without this a second Start would leave the old timer firing alongside the new one.
+            Stop();
+
             _timer = new System.Timers.Timer(Constants.QuestStreamingIntervalMs);
             _timer.Elapsed += OnTimerElapsed;
             // AutoReset keeps the timer firing every interval until Stop.
             _timer.AutoReset = true;
             _timer.Start();
+
+            // The first pass runs on the thread pool like the timer ticks, so Start returns at once.
+            _ = Task.Run(() => RunStreamPass("start"));
         }
 
         /// <summary>Stops and disposes the quest streaming timer.</summary>
@@ -52,13 +71,53 @@
 
         internal bool IsRunning => _timer != null && _timer.Enabled;
 
+        /// <summary>
+        /// Streams the current quest countdowns immediately, without waiting for the next tick.
+        /// Does nothing while the service is stopped.
+        /// </summary>
+        internal void StreamNow()
+        {
+            if (_timer == null)
+            {
+                if (PluginSettings.Instance?.VerboseLogging == true)
+                {
+                    _logger?.Log("[QUEST-STREAM] Refresh requested while stopped, ignoring");
+                }
+                return;
+            }
+
+            _ = Task.Run(() => RunStreamPass("manual"));
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed can still be raised by a timer that Stop or a later Start has already
+            // replaced; only the current timer may stream.
+            if (!ReferenceEquals(sender, _timer))
+            {
+                return;
+            }
+
+            RunStreamPass("timer");
+        }
+
+        private void RunStreamPass(string trigger)
+        {
+            if (Interlocked.CompareExchange(ref _passInProgress, 1, 0) != 0)
+            {
+                if (PluginSettings.Instance?.VerboseLogging == true)
+                {
+                    _logger?.Log($"[QUEST-STREAM] Previous pass still running, skipping ({trigger})");
+                }
+                return;
+            }
+
             try
             {
                 if (PluginSettings.Instance?.VerboseLogging == true)
                 {
-                    _logger?.Log("[QUEST-STREAM] Timer fired, checking conditions...");
+                    string reason = trigger == "timer" ? "Timer fired" : $"Streaming requested ({trigger})";
+                    _logger?.Log($"[QUEST-STREAM] {reason}, checking conditions...");
                 }
 
                 if (!PluginCore.WebSocketEnabled)
@@ -117,8 +176,12 @@
                             _logger?.Log($"[QUEST-STREAM] Sending: {friendlyName} - {countdown}");
                         }
 
-                        // Fire and forget async call
-                        _ = Task.Run(() => WebSocket.SendQuestDataAsync(friendlyName, countdown));
+                        // Fire and forget async call; a failed send is logged by the continuation
+                        // instead of going unobserved.
+                        _ = Task.Run(() => WebSocket.SendQuestDataAsync(friendlyName, countdown))
+                            .ContinueWith(
+                                t => _logger?.Log($"[QUEST-STREAM] Failed to send {friendlyName}: {t.Exception?.GetBaseException().Message}"),
+                                TaskContinuationOptions.OnlyOnFaulted);
                     }
                     catch (Exception ex)
                     {
@@ -129,6 +192,11 @@
             catch (Exception ex)
             {
                 _logger?.Log($"[QUEST-STREAM] Error in timer handler: {ex.Message}");
+            }
+            finally
+            {
+                // Released even after an exception so later passes are never blocked.
+                Interlocked.Exchange(ref _passInProgress, 0);
             }
         }
 
